The to-do list tests can fail around midnight although the app behaves correctly. Each test asks for the current date whenever it needs one, so a run that starts late in the evening can seed its timeframes on two different days, or compare a timeframe made before midnight with the day after. Each test should work with one single day from start to finish, and that day should still be the current one while the app is being driven. The checks must stay as strict as they are. A short delay right before midnight is acceptable; at other hours nothing should slow down.

The tests in this class are about today's to-do list, but none of them holds on to what "today" is. The first one evaluates DateTime.Today once for the 8:00 timeframe and again for the 10:00 one. The one about the unrated timeframe evaluates it when planning the 7:00 entry. The one about the green button evaluates it only at the very end, when it compares the date of the new timeframe's Begin. Each of these reads is correct by itself; the fault is the assumption that they all return the same value, and that the app agrees with them.

Take a run that reaches the first planning line at 23:59:59.9 on 14 March. The office timeframe is planned for 14 March at 8:00. If the save takes longer than the remaining tenth of a second, the meeting is planned for 15 March at 10:00. The header says that list index 0 is the 8:00 timeframe and index 1 the 10:00 one, which only holds when both lie on the day the list shows. Here they are on different days, so a one-day list probably has no entry 1 to cancel and the test fails for a reason unrelated to cancelling.

The green button test fails in a different way. If the app creates the timeframe shortly before midnight on 14 March, its Begin date is 14 March. The assertion then calculates the expected value after midnight and gets 15 March. The app has done the right thing and the test blames it anyway. This is the clearest sign that the expected day belongs to the beginning of the test and not to the moment of the assertion.

The obvious remedy is to read the date once into a field and use that everywhere. It is necessary, but I don't think it is enough. The app has its own idea of the current day, most likely taken from the system clock when the list opens. With only a shared field, both timeframes would land consistently on 14 March, and a list opened a moment later would show 15 March without them. The split between the seeds would be gone, but the split between the test and the app would remain.

Another possibility is to relax the final comparison so that it accepts either the day before or the day after the change. I reject that, because it weakens a check to hide a timing problem, and it does nothing for the tests that seed timeframes. Injecting a clock into the app would be the thorough solution, but that reaches well beyond this class and would have to be checked against how the app reads time.

So I choose the day in a way that makes it last. At the start of a test I take the current time once and work out the distance to the next midnight. With at least two minutes left, the current date is returned immediately. With less, the test waits until the clock has passed midnight and uses the new day. Two minutes is a judgement: a test that drives a few screens should probably finish far sooner, while the wait stays tolerable. A test that takes longer than that could still cross midnight, so the margin is a named value with its purpose written next to it.

With values: at 14:30 there are nine and a half hours left, so the date comes back without any pause. At 23:58:00 exactly two minutes remain, which meets the margin, and again there is no wait. At 23:59:59.9 on 14 March only a tenth of a second remains, so the test waits and then works with 15 March for both the 8:00 and the 10:00 timeframe. The waiting has to be a loop that looks at the clock again, since a sleep may end marginally early and would otherwise hand back the old date.

Order matters too. xUnit constructs a new instance of the class for each test, so an instance field gives every test its own day without any setup code. Instance field initialisers run in textual order, and I put the day before the AppDevice, so that the device is only created once the day is settled. If the device remembered a date at creation, the reverse order could leave it with yesterday's. After one test has waited past midnight, the following ones have a whole day ahead of them and do not wait again.

The tests themselves keep their steps and every assertion. The seeds use the stored day plus 7, 8 or 10 hours, which away from midnight gives the same values as before, and the final comparison remains an exact equality. I don't want a separate test for the waiting, as it would depend on the real clock or need a substitute for it. The existing assertions pin the behaviour that counts. The header and the comment above the last assertion should say which day is meant, so nobody reintroduces a direct read of the date later.

@@ -3,9 +3,13 @@
  * index and check the screen and the stored timeframes and tasks. List index 0 is the 8:00
  * timeframe and index 1 the 10:00 one, as the asserts on each confirm. A fresh AppDevice per test
  * is released in Dispose.
+ *
+ * The list shows the current day, so each test settles on one day before it starts and uses only
+ * that one. Do not read DateTime.Today in a test: the date can change between two reads.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using Xunit;
 
 namespace Melsalor.Tests.Evaluations
@@ -16,7 +20,31 @@
     /// </summary>
     public class TodoTests : IDisposable
     {
+        /// <summary>
+        /// The time a test must have left before midnight. It has to be longer than any single test here takes.
+        /// </summary>
+        static readonly TimeSpan TimeForOneTest = TimeSpan.FromMinutes(2);
+
+        // Field initializers run in this order: the day is settled before the device is created.
+        readonly DateTime today = DayForOneTest();
         readonly AppDevice phone = new AppDevice();
+
+        /// <summary>
+        /// The current day, if enough of it is left for a test. Otherwise waits for midnight and gives the new day, so
+        /// that the app and the test agree on the date until the test ends.
+        /// </summary>
+        static DateTime DayForOneTest()
+        {
+            var now = DateTime.Now;
+            var midnight = now.Date.AddDays(1);
+            if (midnight - now >= TimeForOneTest)
+                return now.Date;
+
+            // A sleep may end a little early, so the clock decides when the new day has begun.
+            while ((now = DateTime.Now) < midnight)
+                Thread.Sleep(midnight - now);
+            return now.Date;
+        }
 
         public void Dispose() { phone.Dispose(); }
 
@@ -27,8 +55,9 @@
             var work = Plan.Section("Arbeit");
             // The 8:00 timeframe has the task "Mails" to tick; the 10:00 one has no tasks and is
             // the one cancelled.
-            var office = Plan.Timeframe(work, DateTime.Today.AddHours(8), 1, null, null, "Mails");
-            var meeting = Plan.Timeframe(work, DateTime.Today.AddHours(10), 1);
+            // Both lie on the same day, or the list would not show them together.
+            var office = Plan.Timeframe(work, today.AddHours(8), 1, null, null, "Mails");
+            var meeting = Plan.Timeframe(work, today.AddHours(10), 1);
 
             // Ticking the task straight on the list, without the rating screen, sets both
             // RealStart and RealEnd.
@@ -53,7 +82,7 @@
             phone.LogIn();
             // Plan.Timeframe always saves with Evaluate set, so the test clears it and saves again
             // to get a timeframe that is not rated.
-            var walk = Plan.Timeframe(Plan.Section("Familie"), DateTime.Today.AddHours(7), 1);
+            var walk = Plan.Timeframe(Plan.Section("Familie"), today.AddHours(7), 1);
             walk.Evaluate = false;
             global::Melsalor.Core.Context.Timeframe.Save(walk, false, false);
 
@@ -80,9 +109,10 @@
             Assert.Contains("(Todo)", phone.Screen);
             Assert.Contains("\"Arbeit\"", phone.Screen);
             // System sections are skipped; Single fails unless exactly one user timeframe was
-            // made, and its Begin must fall on today.
+            // made, and its Begin must fall on the day this test settled on at its start, not on
+            // whatever the date is by now.
             var timeframe = phone.Database.Timeframe.Load().Single(x => !x.Section.IsSystemSection);
-            Assert.Equal(DateTime.Today, timeframe.Begin.Date);
+            Assert.Equal(today, timeframe.Begin.Date);
         }
     }
 }
